Reading a friend guest fails outright when the weapon or chip data arrives without its item type name, and silently drops the item when that name is null. Such a guest should still load with the item kept as a common item, so one absent label does not cost the whole record.

When the weapon data under "e" is present and non-null, the reader goes straight to pack["e0"] for the type name, and the chip branch does the same with "f0". The outer condition only vouches for the item key, not for its companion. A dictionary that holds "e" but not "e0" therefore throws KeyNotFoundException and the caller gets no guest at all. If "e0" exists but is null, the cast succeeds with null, the switch matches nothing, and weapon stays null although "e" held data.

I want the type name to get the same present-and-non-null test the item key already gets, with CharaItemCommon as the starting value, because that is the declared type of both fields. Skipping the item when the name is absent would stop the exception but still throw away data that did arrive. A catch-all in the switch would be broader than I want: a name outside the known cases probably belongs to a class with its own key layout, and reading that as a common item could fill fields wrongly or fail where today the item is simply left null. So an unmatched name keeps its present outcome.

Take a dictionary with "e" holding an item dictionary and no "e0". Today the lookup throws; afterwards kind is "CharaItemCommon" and the weapon is built from the data. With "e0" set to null, kind is null today and the weapon is lost; afterwards kind again stays "CharaItemCommon". With "e0" set to "RewardItem", kind is "RewardItem" both before and after. A number under "e0" still fails the string cast with InvalidCastException, which I leave alone because it signals malformed data rather than missing data.

The comments beside both lookups describe the missing-key exception, so they have to change too. Tests should cover an absent and a null type name for the weapon and for the chip separately, since the two branches are independent, plus a recognised name and an unmatched one to pin the unchanged behaviour. It still has to be checked that CharaItemCommon's reader copes with partial item data.

@@ -104,10 +104,12 @@
 			if(pack.ContainsKey(key) && pack[key] != null) {
 
 				// The item class is chosen from the companion key "e0" that ToObject writes next
-				// to "e". That key is read without a presence check, so a dictionary holding "e"
-				// but lacking "e0" throws KeyNotFoundException, and a non-string "e0" throws
-				// InvalidCastException.
-				var kind = (string) pack["e0"];
+				// to "e". When "e0" is absent or null, the item is read as CharaItemCommon, the
+				// declared type of the field. A non-string "e0" throws InvalidCastException.
+				var kind = "CharaItemCommon";
+				if(pack.ContainsKey("e0") && pack["e0"] != null) {
+					kind = (string) pack["e0"];
+				}
 				// A type name outside the three cases matches nothing and leaves weapon null, even
 				// though "e" held data.
 				switch (kind)
@@ -136,8 +138,11 @@
 			if(pack.ContainsKey(key) && pack[key] != null) {
 
 				// This uses the same dispatch as the weapon, driven by "f0". An unmatched name
-				// leaves chip null, and a missing "f0" throws KeyNotFoundException.
-				var kind = (string) pack["f0"];
+				// leaves chip null, and an absent or null "f0" means CharaItemCommon.
+				var kind = "CharaItemCommon";
+				if(pack.ContainsKey("f0") && pack["f0"] != null) {
+					kind = (string) pack["f0"];
+				}
 				switch (kind)
 				{
 
